Every music change crossfades at the same fixed speed. Code that asks for a new track can only name the track, not how fast the switch should happen. That rules out a hard cut, for example when a stinger should start at once, and it rules out a slower, gentler fade between calm stretches. Callers should be able to choose how long the outgoing track takes to fade, including switching with no fade at all. Existing calls that pass only a track number must keep today's speed exactly.

Today PlayMusicTrack only stores the requested index in music_track_next. UpdateMusicTrack does the actual switch. While music_track_next differs from music_track_playing, each call lowers music_fade by the literal 1f/30f, floored at 0. As soon as music_fade * music_volume is 0.1 or less, it starts the new track, resets music_fade to 1 and records the track as playing. The fade step is hard-coded, so every track change, whatever its context, takes the same number of calls. From fade 1 and volume 1 that is about 27 calls.

The need is a per-request fade speed. The natural home for it is the request itself, so I want a second PlayMusicTrack form that takes the track and a fade duration in seconds. It stores a per-call step in a new field, and UpdateMusicTrack subtracts that field instead of the literal. The existing one-argument PlayMusicTrack also sets the field, back to a default constant equal to 1f/30f. That way an earlier custom fade cannot leak into a later plain request, and every current caller keeps exactly the old step.

I express the duration in seconds rather than as a raw step because the rest of the game already thinks in frames at 60 per second through FRAMETIME. The step is FRAMETIME / fade_seconds. A duration of 0.5 gives (1/60)/0.5 = 1/30, the same as the default. A duration of 1 gives 1/60 per call. This assumes UpdateMusicTrack runs once per frame, which is probably how the game loop drives it. I considered a global fade-speed setting instead, but a single global would force callers to set it, request the track, and then restore it. That is clumsier than passing the duration with the request, and it invites stale values.

For the no-fade case I map zero, negative values and NaN to a step of 1. I test this with !(fade_seconds > 0) so that NaN falls into the same branch rather than turning the step into NaN. A NaN step would make Math.Max return NaN, and the product would never compare as 0.1 or less, so the switch would never happen. With a step of 1, the very next UpdateMusicTrack call drops music_fade to 0. The product is then 0, so the new track starts on that same call at full fade. A very large duration simply gives a tiny step and a long fade, which is what the caller asked for.

The field needs a sensible value before any request is made. If it stayed at 0 and music_track_next were somehow changed without going through PlayMusicTrack, the fade would never progress. I therefore set it to the default in InitializeGlobals, next to the other resets there. InitializeGlobals probably runs before music updates start, but that still has to be checked. The music_volume climb in the else branch stays at 1/30 per call, since this task is about how quickly the outgoing track leaves, not how the volume recovers. I write it with the new constant, which has the same value, so the two speeds are visibly tied. The comment in UpdateMusicTrack that states the 1/30 drop and the 27-call figure becomes false as written, so I reword it. It should say the drop is the stored step, 1/30 by default, and that the 27-call figure applies at the default step.

Some examples, starting with fade 1 and volume 1. PlayMusicTrack(3) behaves exactly as now: a step of 1/30 and a switch after about 27 calls. PlayMusicTrack(3, 1f) sets a step of 1/60. The fade reaches 0.1 after about 54 calls, since 1 - 54/60 = 0.1, and the switch happens then, roughly twice as long. PlayMusicTrack(3, 0f) sets a step of 1, and the switch happens on the first call.

If a second request arrives mid-fade, its step simply replaces the old one and the fade continues from the current music_fade. That seems the right outcome, because the latest request describes the wanted transition. A request for the track that is already playing sets the step but never uses it, and the next request sets it again anyway.

A test should pin several things down. The one-argument form must still take the same number of UpdateMusicTrack calls to switch as before. A duration of 0.5 must match it. A duration of 1 must take about twice as many calls. Zero, a negative duration and NaN must each switch on the first call. A call with a custom duration followed by a plain call must return to the default speed.

@@ -145,6 +145,12 @@
 		public float music_volume;
 		public int music_track_next;
 		/// <summary>
+		/// Amount music_fade drops on each UpdateMusicTrack call while a new track is waiting.
+		/// PlayMusicTrack sets it; the one-argument form restores MUSIC_FADE_STEP_DEFAULT.
+		/// </summary>
+		public float music_fade_step;
+		public const float MUSIC_FADE_STEP_DEFAULT = 1f / 30f;
+		/// <summary>
 		/// Type of the last powerup spawned. SpawnRandomPowerup reads it to avoid spawning the same
 		/// type twice in a row.
 		/// </summary>
@@ -525,18 +531,35 @@
 		//music functions
 		public void PlayMusicTrack(int track)
 		{
-			// Only records the request. The switch itself happens gradually in UpdateMusicTrack.
+			// Only records the request. The switch itself happens gradually in UpdateMusicTrack,
+			// at the default fade speed.
 			music_track_next = track;
+			music_fade_step = MUSIC_FADE_STEP_DEFAULT;
+		}
+		public void PlayMusicTrack(int track, float fade_seconds)
+		{
+			// Fades the current track towards silence over about fade_seconds at 60 calls per
+			// second, so 0.5 matches the default and 1 takes twice as long. Zero, a negative
+			// value or NaN switches on the next UpdateMusicTrack call without a fade.
+			music_track_next = track;
+			if (!(fade_seconds > 0))
+			{
+				music_fade_step = 1f;
+			}
+			else
+			{
+				music_fade_step = FRAMETIME / fade_seconds;
+			}
 		}
 		public void UpdateMusicTrack()
 		{
-			// While another track is requested, each call lowers music_fade by 1/30. Once fade
-			// times volume reaches 0.1 or less, the new track starts at full fade. From fade 1 and
-			// volume 1 this takes about 27 calls. Once the tracks match, music_volume climbs 1/30
-			// per call up to 1.
+			// While another track is requested, each call lowers music_fade by music_fade_step
+			// (1/30 by default). Once fade times volume reaches 0.1 or less, the new track starts
+			// at full fade. From fade 1 and volume 1 this takes about 27 calls at the default
+			// step. Once the tracks match, music_volume climbs 1/30 per call up to 1.
 			if (music_track_next != music_track_playing)
 			{
-				music_fade = Math.Max(0, music_fade - 1f/30f);
+				music_fade = Math.Max(0, music_fade - music_fade_step);
 				if (music_fade * music_volume <= .1f)
 				{
 					audio.PlayMusic(music_names[music_track_next]);
@@ -546,7 +569,7 @@
 			}
 			else
 			{
-				music_volume = Math.Min(1, music_volume + 1f/30f);
+				music_volume = Math.Min(1, music_volume + MUSIC_FADE_STEP_DEFAULT);
 			}
 
 			audio.SetMusicVolume(music_fade * music_volume);
@@ -595,6 +618,7 @@
 			time_bomb = 0;
 			pulse_out = 0;
 			pulse = 0;
+			music_fade_step = MUSIC_FADE_STEP_DEFAULT;
 		}
 
 		public int GetExtraUpgradePoints()
